The sort client has two randomly filled cases, and neither can be steered from the command line. The integer case always uses seed 781 and eight values. The mixed-number case takes its seed from the clock and never shows it, so a failure there cannot be replayed.

Let users pass `-seed <n>` for both cases and `-count <n>` for the number of random integers. Print the integer count and the mixed-number seed too. Without options, keep today's seeding and size. Reject missing, malformed or negative values with a usage message and exit code 2 before the ORB starts; don't hand these options to the ORB.

The client builds two vectors from random numbers, and the two are awkward in opposite ways. The integer case reads the clock into `seed` and then at once overwrites it with 781, so the clock value is dead and every run sorts the same eight numbers. The mixed-number case seeds `Random` straight from `DateTime.Now.Millisecond` and prints no seed, so each run may differ and nothing says which seed was used.

The comment over the integer case says the printed seed lets the case be rerun. That is true only in a trivial sense, because the seed is always 781 and there is no way to supply another short of changing the source. The mixed case is where a replay would matter, since its input really changes, and there the seed is lost once the generator is built.

So the need is for a seed that can be given from outside and is always shown. The number of integers belongs with it. The loop bound is a literal 8, and a merge sort deserves input of odd length, of length one and of a few hundred, none of which this random case can reach today. A seed and a count together describe the integer input completely.

The natural place for both is the command line, because `Main` already receives `args` and does nothing with it except pass it to `ORB.Init`. Environment variables or a settings file would add a second source of configuration to a small client. I also don't want to revive the clock for the integer case, tempting as the dead assignment makes it, because a default run would then stop being repeatable, and nobody asks for that.

Sharing `args` with the ORB is the one delicate point. An ORB probably ignores words it does not know, but I have no reason to depend on that. I copy the arguments into an `ArrayList`, take out `-seed` and `-count` with their values, and give the ORB what remains. When neither option is present, the ORB receives an array with the same strings in the same order, so existing command lines keep their meaning.

Absence needs a representation, and I use a constant of -1 named `NotGiven`. That works because option values are never allowed to be negative. The rule costs nothing useful for the count, and little for the seed: the clock's millisecond is between 0 and 999, so every seed the mixed case can choose for itself is also one a user can type back in.

Two different defaults sit behind one seed option. If it is absent, the integer case falls back to 781 and the mixed case to the clock, exactly as now. If it is present, both use it. I considered separate options for the two cases, but replaying one case does not require the other to stay at its default, so a second option would only be more to remember.

Take a run with no arguments. Under the present lines it prints `seed = 781`, sorts eight integers, and then sorts six mixed numbers drawn from a seed such as 412 that never appears. Under the new lines it prints `seed = 781` and `count = 8`, sorts the same eight integers, and prints `mixed seed = 412` before drawing the same six numbers. Only the two extra output lines differ.

Now take `-seed 412 -count 3`. Today those four words travel to the ORB and the client still uses 781 and eight values. With the change, the ORB gets an empty array, the integer case draws three values from seed 412, and the mixed case draws its six from 412 as well. That reproduces the mixed vector of the earlier run, which is the replay missing at present.

One consequence of sharing the seed is that both generators start from the same state and both call `Next(100)`. With `-seed` given, the six mixed numbers therefore match the opening integers of the other case, wrapped in different types. I accept that, because the two cases exercise different things: one the plain integers, the other the ordering across wrapper types. Deriving a second seed would make the printed value harder to feed back.

Bad input should stop the client early and clearly. A missing value, text that is not a whole number, a number too large for an `int` and a negative number all end in the same usage message. `Int32.Parse` signals the second and third through `FormatException` and `OverflowException`, so I catch just those two and let the check for a negative result report them all. This happens before `ORB.Init`, so no ORB is left to shut down.

The exit code for that is 2. The comment on the assertion helper says a failed check exits with 1, and a script that runs this client should be able to tell a wrong sort result from a mistyped option. A repeated option simply keeps its last value, with every occurrence removed from the list, so a stray second `-seed` cannot slip through to the ORB.

A count of zero is allowed on purpose. It sends an empty vector through the remote `Sort` call, which is a legitimate edge for a sorting bean and one this random case never covers. Whether the bean copes with it still has to be checked against a running server; if it does not, the client is doing its job by exposing that. I set no upper limit, since a large count is the user's own choice.

To pin this down I would run with no arguments and confirm seed 781 and count 8, then take the printed mixed seed from one run, pass it back with `-seed`, and compare the mixed input vectors. Larger counts should begin with the same integers as smaller ones for a given seed. Finally, `-seed` with nothing after it, `-count x` and `-count -1` should each print the usage text and exit with 2, while an ordinary ORB argument placed beside the options should still reach `ORB.Init`.

@@ -4,6 +4,9 @@
  * are registered on the ORB first, because the comparators are created through them and then sent
  * by value with each Sort call. Each result goes to Verify, which stops the process unless the
  * output holds the same elements as the input in nondecreasing comparator order.
+ *
+ * Options: -seed <n> seeds both randomly filled cases, and -count <n> sets how many random
+ * integers are sorted. Both take a whole number from 0 up. All other arguments go to the ORB.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,12 @@
 
 	public class SortClient
 	{
+		// Used by the random integer case when the command line does not say otherwise.
+		private const int DefaultIntegerSeed = 781;
+		private const int DefaultIntegerCount = 8;
+
+		// Marks an option that is absent; accepted option values are never negative.
+		private const int NotGiven = -1;
 
 		/// <summary>
 		/// Exits with code 1 instead of throwing, so one failed check ends the whole run and skips
@@ -38,6 +47,64 @@
 				Console.WriteLine(new System.Exception("Assertion failed!").StackTrace);
 				System.Environment.Exit(1);
 			}
+		}
+
+		/// <summary>
+		/// Reports a bad command line and exits with code 2, which keeps it apart from a failed
+		/// check.
+		/// </summary>
+		private static void ExitWithUsage(string problem)
+		{
+			Console.WriteLine(problem);
+			Console.WriteLine("Options: [-seed <n>] [-count <n>] [ORB arguments]");
+			System.Environment.Exit(2);
+		}
+
+		/// <summary>
+		/// Reads an option value as a whole number from 0 up; anything else ends the process.
+		/// </summary>
+		private static int ParseOptionValue(string name, string text)
+		{
+			int result = NotGiven;
+			try
+			{
+				result = System.Int32.Parse(text);
+			}
+			catch (System.FormatException)
+			{
+				// Not a number: result stays negative and is reported below.
+			}
+			catch (System.OverflowException)
+			{
+				// Too large or too small for an int: reported below as well.
+			}
+
+			if (result < 0)
+			{
+				ExitWithUsage(name + " needs a whole number from 0 up, not " + text);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Takes every occurrence of an option and its value out of the argument list. Returns the
+		/// last value, or NotGiven if the option is absent.
+		/// </summary>
+		private static int TakeOption(System.Collections.ArrayList arguments, string name)
+		{
+			int result = NotGiven;
+			int index = arguments.IndexOf(name);
+			while (index >= 0)
+			{
+				if (index + 1 >= arguments.Count)
+				{
+					ExitWithUsage(name + " needs a value");
+				}
+				result = ParseOptionValue(name, (string) arguments[index + 1]);
+				arguments.RemoveRange(index, 2);
+				index = arguments.IndexOf(name);
+			}
+			return result;
 		}
 
 		private static void  Verify(Vector _in, Vector _out, SerializableComparator comparator)
@@ -73,9 +140,19 @@
 		
 		public static void  Main(System.String[] args)
 		{
+			// The client's own options are taken out first, so the ORB sees only the other
+			// arguments, in their given order.
+			System.Collections.ArrayList orbArgs = new System.Collections.ArrayList(args);
+			int seedOption = TakeOption(orbArgs, "-seed");
+			int integerCount = TakeOption(orbArgs, "-count");
+			if (integerCount == NotGiven)
+			{
+				integerCount = DefaultIntegerCount;
+			}
+
 			System.Collections.Hashtable props = new System.Collections.Hashtable();
 			props.Add("J2ee.preloadJavaClasses", "true");
-			Org.Omg.CORBA.ORB rmiserverListener = Org.Omg.CORBA.ORB.Init(args, props);
+			Org.Omg.CORBA.ORB rmiserverListener = Org.Omg.CORBA.ORB.Init((string[]) orbArgs.ToArray(typeof(string)), props);
 			// Create and register our value factories
 			
 			// NumberComparator simulates numerical comparisons (integers, floats, bytes, etc..)
@@ -115,14 +192,14 @@
 				Verify(ints, obj.Sort(ints, numComparatorLocal), numComparatorLocal);
 				
 				numComparatorLocal = NumberComparatorHelper.Create(rmiserverListener);
-				int seed = System.DateTime.Now.Millisecond;
-				seed = 781;
-				// The printed seed lets this case be rerun with the same eight values, each from 0
-				// to 99.
+				int seed = (seedOption == NotGiven) ? DefaultIntegerSeed : seedOption;
+				// Passing the printed seed and count as -seed and -count reruns this case with the
+				// same values, each from 0 to 99.
 				Console.WriteLine("seed = " + seed);
+				Console.WriteLine("count = " + integerCount);
 				System.Random random = new System.Random(seed);
 				ints = VectorHelper.Create(rmiserverListener);
-				for (int i = 0; i < 8; i++)
+				for (int i = 0; i < integerCount; i++)
 					ints.AddElement(J2eeUtil.ConvToAny(IntegerHelper.Create(rmiserverListener, random.Next(100))));
 				Vector sorted = obj.Sort(ints, numComparatorLocal);
 				Verify(ints, sorted, numComparatorLocal);
@@ -130,7 +207,11 @@
 				numComparatorLocal = NumberComparatorHelper.Create(rmiserverListener);
 				// Each element uses a different numeric wrapper type, to check that
 				// NumberComparator orders mixed kinds of number together.
-				random = new Random(DateTime.Now.Millisecond);
+				// Without -seed the clock picks the values; passing the printed seed as -seed
+				// brings the same six back.
+				int mixedSeed = (seedOption == NotGiven) ? DateTime.Now.Millisecond : seedOption;
+				Console.WriteLine("mixed seed = " + mixedSeed);
+				random = new Random(mixedSeed);
 				Vector numberVector = VectorHelper.Create(rmiserverListener);
 				numberVector.AddElement(J2eeUtil.ConvToAny(ByteHelper.Create(rmiserverListener, (byte) random.Next(100))));
 				numberVector.AddElement(J2eeUtil.ConvToAny(DoubleHelper.Create(rmiserverListener, (double) random.Next(100))));
